The connector can only ever work with one certificate. The file it loads, that file's password and the service name it expects are all fixed to AtcCert, so a site whose tool control service runs with a differently named certificate cannot use this class without rebuilding it.

Let the code that creates a connector say which PFX file and password to use and, if the name differs, which DNS name the service certificate carries. The service must still present exactly the chosen certificate. Creating a connector with no arguments must behave as it does today, including the rejection text. A blank file or name should be refused at once.

The connector ties itself to one certificate in three separate places. The certificate load passes the literal "AtcCert.pfx" and a literal password, the endpoint address without HTTPS attaches a DNS identity of "AtcCert", and the validator's rejection text says "The service certificate is not AtcCert." None of these can be influenced from outside, because the class declares no constructor and takes no settings.

The three values belong together. Making only the file selectable would be half a feature: over net.tcp, WCF would still expect the service certificate to be named AtcCert, and a certificate issued under another name would fail the identity check even though its thumbprint matches. Making only the name selectable would be just as useless, since the reference thumbprint would still come from AtcCert.pfx. So the choice has to reach the load, the address and the message at once.

I add a constructor that takes the certificate file, its password and the service DNS name, and keep an explicit parameterless one that forwards today's values. The admin client and the join-service handler both create the connector with no arguments, so that form has to survive as a real constructor: once any constructor is declared, C# no longer supplies the default one. The former literals become private constants, so the defaults sit in one spot and both constructors read from it.

Settable properties would also work, but they would let the file change between building an address and filling a factory's credentials, and the two could then disagree. Readonly fields set once rule that out. Another route is to derive the DNS name from the loaded certificate, but the address hook is separate from the credentials hook and has no certificate in hand, so it would have to load the file as well. An explicit name is simpler, and it is optional because a replacement certificate may well keep the AtcCert name in a different file.

Take the parameterless form first. Today a non-HTTPS address gets the identity "AtcCert", the load reads AtcCert.pfx, and a foreign service certificate is refused with "The service certificate is not AtcCert." Afterwards the fields hold those same three values, the identity and the file are the same, and the message is put together from the name to give exactly the same sentence.

Now take a site with a file SiteB.pfx whose certificate is named SiteB. Today there is no way to express that: the load still asks for AtcCert.pfx and the address still expects AtcCert. With the new constructor given "SiteB.pfx", its password and "SiteB", the load opens SiteB.pfx, the non-HTTPS address carries the identity "SiteB", and a service presenting anything else is refused with "The service certificate is not SiteB." If the third argument is left out, the file changes but the expected name stays "AtcCert".

The strictness of the check does not move. The validator still compares against the thumbprint of the certificate that was loaded, and the validation mode stays Custom. The chosen certificate also keeps its double role as client certificate and as reference for the service, so whoever picks another file must have the service running with that same certificate. The summary on the new constructor says so. Under HTTPS the address still carries no identity, so there the name only shows up in the rejection text.

A blank file or a blank DNS name is a mistake by the calling code, and without a check it would only surface once a channel is being set up, far from where the value was given. The constructor therefore throws an ArgumentException naming the parameter. I do not check the password, because a PFX file can legitimately have none, and null or an empty string is how a caller would say that. Whether the file exists is also left to the load. A relative path goes to the certificate constructor exactly as the fixed name does now, so it resolves in the same way.

One thing has to be checked: the fields are assigned in the constructor body, which runs after the base constructor of AbstractServiceConnector. If that base constructor called the address or credentials hook, the fields would still be null at that point. A connector that receives its connection parameters as method arguments probably does no such thing, but it is worth a look. Three comments also need to follow, namely the file header, the summary on the address hook and the remark about what the service presents, since each speaks of AtcCert as the only possibility.

Tests should pin the default first: no arguments yields the identity "AtcCert" on a non-HTTPS address. Then a custom name should appear in the identity without HTTPS and be absent with it, and a custom file should supply the factory's client certificate. A validator fed a different certificate should refuse it with the configured name in the text. Finally, a blank file and a blank name should each throw from the constructor, while a null password should not.

@@ -1,9 +1,9 @@
 /*
  * Sets up WCF client channels for the tool control service, turning on net.tcp, client
  * certificates and reliable sessions through the base connector's switches. Overridden hooks build
- * the endpoint address and fill a channel factory's credentials. One certificate loaded from
- * AtcCert.pfx serves both as the client certificate and as the reference that the service's
- * certificate must match by thumbprint.
+ * the endpoint address and fill a channel factory's credentials. One certificate, loaded from
+ * AtcCert.pfx unless the constructor is given another file, serves both as the client certificate
+ * and as the reference that the service's certificate must match by thumbprint.
  */
 using Common;
 using GuiShared.ServiceInterface;
@@ -25,10 +25,43 @@
         protected override bool SupportsClientCertificate => true;
         protected override bool SupportsReliableSession => true;
 
+        private const string DefaultCertificateFile = "AtcCert.pfx";
+        private const string DefaultCertificatePassword = "<certificate-password>";
+        private const string DefaultServiceDnsName = "AtcCert";
+
+        private readonly string mCertificateFile;
+        private readonly string mCertificatePassword;
+        private readonly string mServiceDnsName;
+
+        public ServiceConnectorFramework()
+            : this(DefaultCertificateFile, DefaultCertificatePassword)
+        {
+        }
+
+        /// <summary>
+        /// Uses the certificate in the given PFX file, which the service must present as well.
+        /// serviceDnsName is the name that WCF expects in that certificate when HTTPS is not used.
+        /// </summary>
+        public ServiceConnectorFramework(string certificateFile, string certificatePassword, string serviceDnsName = DefaultServiceDnsName)
+        {
+            if (string.IsNullOrWhiteSpace(certificateFile))
+            {
+                throw new ArgumentException("A certificate file is required.", nameof(certificateFile));
+            }
+            if (string.IsNullOrWhiteSpace(serviceDnsName))
+            {
+                throw new ArgumentException("A service DNS name is required.", nameof(serviceDnsName));
+            }
+
+            mCertificateFile = certificateFile;
+            mCertificatePassword = certificatePassword;
+            mServiceDnsName = serviceDnsName;
+        }
+
         /// <summary>
         /// With HTTPS the address carries no identity and portOverride is not passed on. Otherwise
-        /// the DNS identity "AtcCert" is attached, so WCF expects the service certificate's name to
-        /// be AtcCert.
+        /// the configured DNS name ("AtcCert" by default) is attached as the identity, so WCF
+        /// expects the service certificate to carry that name.
         /// </summary>
         protected override EndpointAddress GetEndpointAddress(ServiceConnectionParameters serviceConnectionParams, bool isStreaming, int? portOverride = null)
         {
@@ -38,7 +71,7 @@
             }
             else
             {
-                return new EndpointAddress(serviceConnectionParams.GetUri(isStreaming, false, portOverride), EndpointIdentity.CreateDnsIdentity("AtcCert"));
+                return new EndpointAddress(serviceConnectionParams.GetUri(isStreaming, false, portOverride), EndpointIdentity.CreateDnsIdentity(mServiceDnsName));
             }
         }
 
@@ -49,8 +82,8 @@
                 // Exportable is required by the Export calls below, and EphemeralKeySet keeps the
                 // private key in memory only.
                 using (X509Certificate2 original = new X509Certificate2(
-                    "AtcCert.pfx",
-                    "<certificate-password>",
+                    mCertificateFile,
+                    mCertificatePassword,
                     X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet))
                 {
                     X509Certificate2 certificate;
@@ -69,11 +102,11 @@
                     }
 
                     channelFactory.Credentials.ClientCertificate.Certificate = certificate;
-                    // The service presents the certificate that AtcCert.pfx holds; any other is refused.
+                    // The service presents the certificate that the configured file holds; any other is refused.
                     channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode =
                         X509CertificateValidationMode.Custom;
                     channelFactory.Credentials.ServiceCertificate.Authentication.CustomCertificateValidator =
-                        new AtcCertValidator(certificate.Thumbprint);
+                        new AtcCertValidator(certificate.Thumbprint, mServiceDnsName);
                 }
             }
             catch (System.Security.Cryptography.CryptographicException ex)
@@ -88,10 +121,12 @@
         private class AtcCertValidator : X509CertificateValidator
         {
             private readonly string mThumbprint;
+            private readonly string mExpectedName;
 
-            public AtcCertValidator(string thumbprint)
+            public AtcCertValidator(string thumbprint, string expectedName)
             {
                 mThumbprint = thumbprint;
+                mExpectedName = expectedName;
             }
 
             public override void Validate(X509Certificate2 certificate)
@@ -100,7 +135,7 @@
                 // so it is rejected.
                 if (certificate?.Thumbprint != mThumbprint)
                 {
-                    throw new SecurityTokenValidationException("The service certificate is not AtcCert.");
+                    throw new SecurityTokenValidationException("The service certificate is not " + mExpectedName + ".");
                 }
             }
         }
